On the contact creation screen in the master panel, the "Добавить контакт" button simply turns inactive when the input is wrong, and nothing says why. The two common cases are a phone number that is too short or does not start with 89, and an alias that has been erased. The user cannot tell which field blocks saving, or how many digits are still missing.

The screen should show a short hint next to the alias and the phone explaining what is wrong. The hint should disappear as soon as the field becomes valid. The saving rules themselves must stay the same.

Today the screen's view model validates in one place, `ValidateCanSave`. The `Alias` and `PhoneNumber` setters pass it as the callback to `SetProperty`. It computes `hasValidPhone`, which is true when the phone is blank or when `PhoneNumber is { Length: 11 } && PhoneNumber.StartsWith("89")`. It then sets `CanSave` to a non-blank alias combined with that flag. That single boolean is the only result. Every reason for failing collapses into one disabled button, and the page has nothing else to bind to.

The gap is real because the phone rules are strict and not obvious. The setter maps "+7" to "8" and then runs `ClearWithOut("+1234567890")`, so what the user typed and what gets validated can differ. Take "8912345". The stored value is "8912345", the length is 7, and `CanSave` is false with no explanation. Take "79123456789". It is 11 characters, but it does not start with "89", so `CanSave` is again false, and the user sees a full-length number with a dead button. Both are easy mistakes, and a short text under the field would resolve each at once.

What I want is a hint per field. The alias gets a string that says it is required when it is blank. The phone gets a string that names the concrete problem: the wrong prefix, the number of characters still missing, or the number of extra characters. Each hint also gets a boolean companion, so the page can toggle visibility without converters.

I considered building the messages inside `ValidateCanSave` inline and leaving the boolean checks as they are. That would spread the phone rule across two places: the old boolean expression and a new chain of ifs. They could drift apart. Instead I derive both the hint and the save flag from one function. A private static helper takes the phone and returns an empty string when the phone is acceptable, or the hint text otherwise. `CanSave` then becomes a non-blank alias and an empty phone hint. With one source of truth, the button and the hint cannot disagree.

I have to make sure the helper accepts exactly what the old expression accepted. It returns empty for a blank or whitespace phone, which matches the `IsNullOrWhiteSpace` branch. Then comes the prefix check. Then length below 11, then above 11. Anything that gets past all of these is 11 characters and passes the prefix test. The prefix test is `phone.StartsWith("89") || "89".StartsWith(phone)`. The second half is true only for "8" and "89", because the phone is not blank at that point. "89" already satisfies the first half. So the only extra case is a single "8", and it still fails on the length rule. The set of phones that yield an empty hint is therefore exactly blank, or 11 characters starting with "89", the same as before. `CanSave` keeps its current value for every input.

The "8" special case is deliberate. While the user types the first digit, the value is "8". Telling them "must start with 89" at that moment would be wrong and irritating. With the lenient prefix check, "8" shows "Осталось ввести цифр: 10" instead, which is the useful message while typing. A lone "9" or "7" does get the prefix hint right away, and that is correct, since neither can grow into a valid number.

`ClearWithOut` keeps '+' in its allowed set, so a '+' that is not followed by '7' can survive into the stored value. The old check counted it as a character, and so does the new one. That is why the over-length message says "символов" rather than "цифр". For the missing count, the remaining characters the user has to type are digits, so "цифр" fits there. A value like "+8912345678" is 11 characters but starts with '+', so it gets the prefix hint. That is also honest, because that is the rule it breaks.

For the alias, `string.IsNullOrWhiteSpace(Alias)` is evaluated once and drives both `AliasError` and `CanSave`. A value of three spaces is preserved by the `Split`/`Join` in the setter, so it is blank by this test and gets "Укажите псевдоним". That matches the existing refusal to save it.

I want the hints not to appear on a freshly opened screen. `ValidateCanSave` runs only from the `Alias` and `PhoneNumber` setters via `SetProperty`. The constructor touches only `IsMale`, whose setter calls `SetProperty` without that callback. So the hint fields keep their initial `string.Empty` until the user edits something. `SetProperty` probably calls the callback only on an actual change, so setting an empty alias over an empty alias would not trigger it either. That is worth checking in the base class, but either way the start state shows no hints. After the user types an alias and erases it, the alias hint appears. That is exactly the moment it is helpful.

The boolean companions follow the error strings inside their setters. When `SetProperty` on the string reports a change, `HasAliasError` or `HasPhoneNumberError` is set to whether the new text is non-empty. Their own setters use `SetProperty`, so an unchanged flag raises nothing. I avoid calling a raw property-changed method, because I only know the `SetProperty` overloads this class already uses. Both new properties have private setters, like `CanSave` and the colour properties, so the page can bind but not write.

Here is a worked example under the new rules. The user pastes "+7 912 345 67". The setter turns it into "8 912 345 67", and `ClearWithOut` strips the spaces to give "891234567". The old code yields only `CanSave = false`. The new code gives `PhoneNumberError = "Осталось ввести цифр: 2"`, `HasPhoneNumberError = true`, and still `CanSave = false`. If the user adds "89", the value becomes "89123456789", the hint becomes empty, the flag becomes false, and `CanSave` becomes true as long as the alias is filled. Typing one more digit gives "Лишних символов: 1".

Some things are deliberately left alone. The command still has no canExecute. `SaveContact` still posts whatever is in the fields, and its comment remains true. The request model, the endpoint path and the gender logic are untouched. The existing test flow only waits for the view model to be shown. It will keep working because no public member changes shape, and the new members are additions.

The documentation needs small updates. The class summary gets a line saying the page shows hints explaining why the button is inactive. The `ValidateCanSave` summary gains a sentence saying each rule fills or clears its hint. The old inline comment about "exactly 11 digits starting with 89" moves into the helper, next to the rule it describes. The comments on the `PhoneNumber` setter stay accurate, because normalisation is unchanged.

A test should pin several things down. A new instance has empty hints and both flags false. Setting the alias to text and then to "" shows the alias hint. "8" gives the ten-remaining hint rather than the prefix hint. "7" gives the prefix hint. "+79123456789" gives no hint and allows saving once an alias is set. A twelve-character value starting with "89" reports one extra character. Most importantly, a table of phone inputs should confirm that `CanSave` matches the old rule case by case.

@@ -16,6 +16,7 @@
 ///  Есть псевдоним, телефон, пол и комментарий. Телефон либо пустой, либо имеет формат 89#########.
 ///  
 ///  Кнопка "Добавить контакт"
+///  Под псевдонимом и телефоном показываются подсказки, почему кнопка неактивна.
 /// 
 ///  
 /// </summary>
@@ -31,6 +32,10 @@
     private string _comment = string.Empty;
     private string _genderIcon = "👨"; // По умолчанию мужской
     private bool _canSave = false;
+    private string _aliasError = string.Empty;
+    private bool _hasAliasError;
+    private string _phoneNumberError = string.Empty;
+    private bool _hasPhoneNumberError;
     /// <summary>
     /// All four colours stay transparent until the constructor selects a gender.
     /// </summary>
@@ -64,6 +69,36 @@
     /// <summary>
     /// 
     ///    
+    ///  Подсказка к псевдониму (пусто, если псевдоним задан)
+    /// 
+    ///    
+    /// </summary>
+    public string AliasError
+    {
+        get => _aliasError;
+        private set
+        {
+            if (SetProperty(ref _aliasError, value))
+                HasAliasError = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 
+    ///    
+    ///  Есть подсказка к псевдониму
+    /// 
+    ///    
+    /// </summary>
+    public bool HasAliasError
+    {
+        get => _hasAliasError;
+        private set => SetProperty(ref _hasAliasError, value);
+    }
+
+    /// <summary>
+    /// 
+    ///    
     ///  Телефон
     /// 
     ///    
@@ -79,6 +114,36 @@
             // ClearWithOut may return null, and an empty string is stored instead.
             SetProperty(ref _phoneNumber, val ?? string.Empty, ValidateCanSave);
         }
+    }
+
+    /// <summary>
+    /// 
+    ///    
+    ///  Подсказка к телефону (пусто, если телефон пустой или корректный)
+    /// 
+    ///    
+    /// </summary>
+    public string PhoneNumberError
+    {
+        get => _phoneNumberError;
+        private set
+        {
+            if (SetProperty(ref _phoneNumberError, value))
+                HasPhoneNumberError = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 
+    ///    
+    ///  Есть подсказка к телефону
+    /// 
+    ///    
+    /// </summary>
+    public bool HasPhoneNumberError
+    {
+        get => _hasPhoneNumberError;
+        private set => SetProperty(ref _hasPhoneNumberError, value);
     }
 
     /// <summary>
@@ -217,15 +282,40 @@
 
     /// <summary>
     /// Alias must be non-blank. The phone must be blank, or exactly 11 characters starting with
-    /// "89". Length counts characters, and the comment is not checked.
+    /// "89". Length counts characters, and the comment is not checked. Each failed rule also
+    /// fills the matching hint, and a passed rule clears it.
     /// </summary>
     private void ValidateCanSave()
     {
+        var aliasIsBlank = string.IsNullOrWhiteSpace(Alias);
+        var phoneError = GetPhoneNumberError(PhoneNumber);
+
+        AliasError = aliasIsBlank ? "Укажите псевдоним" : string.Empty;
+        PhoneNumberError = phoneError;
+
+        CanSave = !aliasIsBlank && phoneError.Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the hint for a phone that fails the check, or an empty string when the phone is
+    /// blank or valid. A lone "8" can still become "89", so it only gets the remaining-count hint.
+    /// </summary>
+    private static string GetPhoneNumberError(string phone)
+    {
         // Validate that phone number has exactly 11 digits starting with 89 (when not empty)
-        var hasValidPhone = string.IsNullOrWhiteSpace(PhoneNumber) ||
-                           PhoneNumber is { Length: 11 } && PhoneNumber.StartsWith("89");
-
-        CanSave = !string.IsNullOrWhiteSpace(Alias) && hasValidPhone;
+        if (string.IsNullOrWhiteSpace(phone))
+            return string.Empty;
+
+        if (!phone.StartsWith("89") && !"89".StartsWith(phone))
+            return "Номер должен начинаться с 89";
+
+        if (phone.Length < 11)
+            return $"Осталось ввести цифр: {11 - phone.Length}";
+
+        if (phone.Length > 11)
+            return $"Лишних символов: {phone.Length - 11}";
+
+        return string.Empty;
     }
 
     public MasterContactAddViewModel()
